With Target left empty (-self-), the metaData Get Bool block searches its owning object for the plyMetaDataInterface component on every single evaluation. Blocks like this often run every frame or inside loops, so the same component search keeps repeating even though the answer almost never changes. The block should find its own metaData source once and reuse it. It should only search again when there was nothing to find, when that component has been destroyed, or when the owner is different. The results, the log messages and the Target path must behave exactly as they do today.

Run picks its metaData source in one line. When `target` is set, it runs the Target block and casts the result to `plyCommon.plyMetaDataInterface`. When `target` is null it calls `owningBlox.GetComponent<plyCommon.plyMetaDataInterface>()`. That second branch is the -self- case, and it is the default, since `EmptyValueName` presents an unset field as "-self-". So most of these blocks probably take that path. The cost is one component search per evaluation, and the search is by interface type. Unity has to walk the GameObject's components and test each one against the interface, which is far from free in a block that may run every frame.

The answer to that search is stable. The component that supplies metaData sits on the same GameObject as the owning telviVia and normally lives as long as it does. Only three things can make a previous answer wrong. The component may never have existed, it may have been destroyed since, or the block may now belong to a different owner. So the fix is to remember the last component found together with the owner it was found on, and to check those three conditions instead of searching again.

I keep the cache inside this block rather than anywhere shared, because the "-self-" meaning belongs to this block. The Target path stays exactly as it is. Its result comes from running another block and can differ on every call, so nothing about it can be remembered safely. I also leave `GetMetaData(varName)` uncached. `varName` is a public field that callers change between runs (the tests switch it from "b" to "c"). I also don't know whether the data object it returns stays the same when entries are replaced, so caching that lookup could return stale values. The component search is the only part that is both expensive and known to be stable.

The check on the cached reference needs care because of how Unity handles destroyed objects. A plain `!=` on an interface-typed variable is a managed reference comparison, so it stays true after the component is destroyed. To see the destruction I cast the cached reference to `UnityEngine.Object` and use Unity's overloaded `!=`, which reports a destroyed object as null. If the cast yields a real null, the implementation is not a Unity object at all, and the reference stays valid. In practice GetComponent only returns components, but the extra test costs nothing. I compare the owner with `object.ReferenceEquals` against a field typed as `object`, so the check doesn't depend on `owningBlox`'s exact type and avoids Unity's native equality check on it.

I only store a result that is a live Unity object. If GetComponent finds nothing, the cache is cleared and the next run searches again, so a component added later is still picked up the way it is today. This also covers the editor case where a missing component can come back as a "fake null" object. The helper returns exactly what GetComponent returned, so the existing `po!=null` branch and its "The Target is invalid" log see the same value as before. Nothing changes in what gets logged or returned.

Failure paths keep their current behaviour. If `owningBlox` itself is null, the owner comparison fails whenever something is cached. The helper then falls through to `owningBlox.GetComponent` and throws the same exception as today, which the existing catch logs before returning Error. If the owning GameObject has been destroyed, the cached component is destroyed too. The liveness check then fails, GetComponent runs on the destroyed owner, and it fails in the same way it does now. A disabled component is still returned by GetComponent, so caching it matches today's results.

Created should reset the cache, so a block that is set up again starts from a clean lookup. The fields get `[System.NonSerialized]` so that whatever serializes block data never writes out a component reference or a reused owner. The file header comment says where the -self- source comes from. That stays true, but I add a sentence saying the component is remembered between runs, so a reader doesn't expect a fresh search every time. The comment above the `as` cast in Run still describes the Target path correctly and needs no change.

Take an example where the owner carries a metaData component with entry "b" holding true, and Run is called twice with `target` null. Today both calls run GetComponent, both find "b", and both set `value` to true and return OK. With the change, the first call runs GetComponent and remembers the component. The second call sees the same owner and a live component, skips the search, and gets the same true and OK. Now say the component is destroyed between the two calls. Today the second call searches, finds nothing, logs "The Target is invalid" and returns Error. With the change, the cached component fails the Unity null check, so the search runs again, returns nothing, clears the cache, and the same log and Error follow.

The existing test sets `target = objetivo`, so it runs the Target branch, which stays unchanged, and its Error expectation still holds. A new test should cover the -self- path. It should run the block twice on an owner with a metaData component and expect OK with the same value both times. It should then destroy the component, run again, and expect Error. A third case should start with no component, run once (Error), add the component, and run again expecting OK. That case confirms a missing result is never remembered.

Nothing outside this block calls the new helper, and no public field or signature changes. The only difference a caller could observe is that the repeated component search is gone when Target is unset.

@@ -2,7 +2,8 @@
  * Reads a named metaData entry as a Boolean. The source is the Target block's result cast to
  * plyMetaDataInterface. With Target unset, it is the plyMetaDataInterface component on the owning
  * telviVia's GameObject. The entry is fetched by name and converted with TryGetBool, and each
- * failure is logged before an Error return.
+ * failure is logged before an Error return. The -self- component is remembered between runs and
+ * only looked up again when none was found, it has been destroyed, or the owner has changed.
  */
 using UnityEngine;
 
@@ -31,11 +32,20 @@
 			CustomValueStyle="telviVia_BoldLabel",
 			Description="Name of a metaData entry.")]
 			public string varName = "var";
+		
+		// The -self- source found by the last lookup, and the owner it was found on. Only a live
+		// component is kept, so a missing one is looked up again on the next run.
+		[System.NonSerialized]
+		private plyCommon.plyMetaDataInterface cachedSelf;
+		[System.NonSerialized]
+		private object cachedOwner;
 			
 		public override void Created ()
 			{
 				// An unset target is -self-: the metaData on this telviVia's object.
 				blockIsValid=!string.IsNullOrEmpty(varName);
+				cachedSelf=null;
+				cachedOwner=null;
 				
 				if(!blockIsValid)
 					{
@@ -52,7 +62,7 @@
 						value=false;
 						// The 'as' cast turns a Target result that doesn't implement the interface
 						// into null, which is then reported as an invalid target.
-						plyCommon.plyMetaDataInterface po = target==null ? owningBlox.GetComponent<plyCommon.plyMetaDataInterface>() : target.RunAndGetSystemObject() as plyCommon.plyMetaDataInterface;
+						plyCommon.plyMetaDataInterface po = target==null ? SelfSource() : target.RunAndGetSystemObject() as plyCommon.plyMetaDataInterface;
 						if(po!=null)
 							{
 								plyCommon.plyMetaData _var = po.GetMetaData(varName);
@@ -85,5 +95,33 @@
 				// Reached on every failure, including a caught exception.
 				return BlockReturn.Error;
 			}
+		
+		private plyCommon.plyMetaDataInterface SelfSource ()
+			{
+				// Reuse the remembered component while it belongs to the same owner and has not
+				// been destroyed; Unity's != reports a destroyed component as null.
+				if(cachedSelf!=null && object.ReferenceEquals(cachedOwner, owningBlox))
+					{
+						UnityEngine.Object cachedObject = cachedSelf as UnityEngine.Object;
+						if(object.ReferenceEquals(cachedObject, null) || cachedObject!=null)
+							{
+								return cachedSelf;
+							}
+					}
+				
+				plyCommon.plyMetaDataInterface found = owningBlox.GetComponent<plyCommon.plyMetaDataInterface>();
+				UnityEngine.Object foundObject = found as UnityEngine.Object;
+				if(foundObject!=null)
+					{
+						cachedSelf=found;
+						cachedOwner=owningBlox;
+					}
+					else
+					{
+						cachedSelf=null;
+						cachedOwner=null;
+					}
+				return found;
+			}
 	}
 }
